The linked-documents tests only ever link one document. Every merge and unmerge case opens A and B, links B, and checks Supplier. Nothing shows what happens when A has two linked documents at once. We need to know that merged terms from both documents count as defined together. We also need to know that unmerging one document takes back only that document's terms, not the other's. Without this, a merge that replaces rather than adds to the merged terms would go unnoticed. So would an unmerge that clears everything. The tests should cover a document linked to two others.

Today the fixture defines two texts. DOCUMENT_A uses Supplier and Goods without defining either. DOCUMENT_B defines only Supplier, by quoting it. The merge test links B to A and checks that Supplier leaves A's undefined-terms report. It then unmerges B and checks that Supplier comes back and the linked list is empty. Every check runs with exactly one linked document. A merge that overwrites A's merged terms with the latest document's would pass. An unmerge that drops all merged terms, and not just the named document's, would also pass. Both are plausible mistakes wherever merged terms are kept per link, and the single-link case cannot tell them apart.

To close the gap I add a third text, DOCUMENT_C, that defines Goods and nothing else. I add one new test that links both B and C to A. Since each linked document supplies a different term, the report shows which documents' terms are still in effect. Supplier tracks B and Goods tracks C. If C defined Supplier too, removing B would prove nothing.

The test opens A, B and C, each scanned, and takes A's list of documents for linking. It does not rely on positions past index 0, because the existing tests only pin down "current first" for two documents. Instead it picks out B's and C's entries by their second field, matched against each add-in's own GetCurrentDocument. The first test already treats those fields as the same values, so this does not depend on how the others are ordered. The entries passed to MergeLinkedDocumentTerms still come from A's list, with the third field "0", as the existing merge tests pass them.

With A alone, RerunTermsUsedNotDefined should list both Supplier and Goods. Take "The Supplier shall deliver the Goods." against no links: both capitalised terms are used and neither is defined. After merging B and then C, the rerun should contain neither term. A's linked documents, compared on their second field, should be exactly B's and C's. I compare them after ordering both sides. The test is about which documents are linked, not the order GetLinkedDocuments keeps them in, and I have no line that fixes that order.

Then B is unmerged. Supplier must be reported again, because only B defined it. Goods must stay absent, because C is still merged, and the linked list must hold only C. Under a correct implementation the report after the unmerge contains Supplier but not Goods. Under an unmerge that wipes all merged terms it would contain both. Under a merge that overwrites, Supplier would already be back after C's merge. Each wrong behaviour fails a different assertion.

The file header comment says the tests open two documents, and the class summary speaks of "two documents' add-ins". Both become false once one test opens three, so I reword them. The comment on the constants only explains A and B, so it gains a sentence about C. The Open helper stays as it is. Dispose already releases every add-in in the list before the hub, so a third add-in needs no extra clean-up.

I leave the existing two-document tests unchanged and loosen none of their checks. The new test adds to them rather than replacing the single-link case, which still checks that the linked list becomes empty after the last unmerge. The new test runs in the same Coordinator collection on the same port, so it cannot overlap with the others.

One edge remains. The new checks assume Goods is picked up as a used term in A, the same way Supplier is. Both are capitalised nouns mid-sentence, so this is probably so. The second assertion pins it down explicitly, so a failure there would point at the assumption rather than at linking.

@@ -1,8 +1,9 @@
 /*
- * Starts a coordinator hub for each test and opens two documents in one stub Word application,
+ * Starts a coordinator hub for each test and opens two or three documents in one stub Word application,
  * each through its own ExtensionWord connected to the hub. The tests check what one add-in can do
  * with the other: list open documents for linking, merge and unmerge a linked document's defined
- * terms into the undefined-terms report, fetch the merged terms again, tell whether a linked
+ * terms into the undefined-terms report, keep the terms of several linked documents apart, fetch
+ * the merged terms again, tell whether a linked
  * document can still be read, and list and activate documents. The add-ins opened are kept in a
  * list so that Dispose releases them before the hub. The Coordinator collection stops these tests
  * from running in parallel with other tests in that collection.
@@ -21,7 +22,7 @@
 namespace Symenex.IQ.Extensions.Tests
 {
     /// <summary>
-    /// Linked documents through the coordinator: two documents' add-ins, both reachable
+    /// Linked documents through the coordinator: the documents' add-ins, all reachable
     /// through the hub the test starts on a port of its own, link, merge and unmerge their terms.
     /// </summary>
     [Collection("Coordinator")]
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Before a merge, A uses Supplier without defining it, while B defines it by quoting.
+        /// A also uses Goods, which only C defines.
         /// </summary>
         private const string DOCUMENT_A = "The Supplier shall deliver the Goods.";
         private const string DOCUMENT_B = "\"Supplier\" means Acme Ltd.";
+        private const string DOCUMENT_C = "\"Goods\" means the items listed in the schedule.";
         private readonly CoordinatorHub _coordinatorHub;
         private readonly WordApplication _word = new WordApplication();
         private readonly List<ExtensionWord> _listExtensionWords = new List<ExtensionWord>();
@@ -117,6 +120,36 @@
         }
 
         [Fact]
+        public void MergeTwoLinkedDocuments_UnMergingOneKeepsTheOthersTerms()
+        {
+            ExtensionWord extensionWordA = Open(DOCUMENT_A);
+            ExtensionWord extensionWordB = Open(DOCUMENT_B);
+            ExtensionWord extensionWordC = Open(DOCUMENT_C);
+            List<string[]> listDocuments = extensionWordA.GetOpenDocumentsForLinking();
+            // B and C are picked out by their second field, whatever order the others come in.
+            string[] arrayB = listDocuments.Single(d => d[1] == extensionWordB.GetCurrentDocument()[1]);
+            string[] arrayC = listDocuments.Single(d => d[1] == extensionWordC.GetCurrentDocument()[1]);
+            List<string> listUnlinked = RerunTermsUsedNotDefined(extensionWordA);
+            Assert.Contains("Supplier", listUnlinked);
+            Assert.Contains("Goods", listUnlinked);
+
+            extensionWordA.MergeLinkedDocumentTerms(arrayB[0], arrayB[1], arrayB[2]);
+            extensionWordA.MergeLinkedDocumentTerms(arrayC[0], arrayC[1], arrayC[2]);
+            List<string> listMerged = RerunTermsUsedNotDefined(extensionWordA);
+            // Merging C adds its terms to B's rather than replacing them.
+            Assert.DoesNotContain("Supplier", listMerged);
+            Assert.DoesNotContain("Goods", listMerged);
+            Assert.Equal(new[] { arrayB[1], arrayC[1] }.OrderBy(s => s), extensionWordA.GetLinkedDocuments().Select(d => d[1]).OrderBy(s => s));
+
+            extensionWordA.UnMergeLinkedDocumentTerms(arrayB[0], arrayB[1], arrayB[2]);
+            List<string> listUnMerged = RerunTermsUsedNotDefined(extensionWordA);
+            // Unmerging B takes back only B's terms: Supplier is undefined again, Goods stays defined by C.
+            Assert.Contains("Supplier", listUnMerged);
+            Assert.DoesNotContain("Goods", listUnMerged);
+            Assert.Equal(new[] { arrayC[1] }, extensionWordA.GetLinkedDocuments().Select(d => d[1]));
+        }
+
+        [Fact]
         public void ResetMergedDocuments_FetchesTheLinkedTermsAgain()
         {
             ExtensionWord extensionWordA = Open(DOCUMENT_A);
